Using a trader's notice board always goes to the contracts window. The wheel of his hunting tasks only appears when that window cannot open, so a player who just wants a quick pick from the wheel has no way to ask for it. Let the alternate use of the board, Shift + E, open the wheel directly, and have the hover text of an unlocked board say so. Finished contracts should still be handed in first. If the wheel cannot open, the contracts window should come up, and then whatever the trader has ready. Plain use must behave as it does now.

The board already knows two ways to show a trader's hunting tasks. `Interact` hands in finished contracts, sends the handshake, and then tries `Quests.QuestWindow.OpenContracts`. If that succeeds it returns at once, so `TraderBoardRadial.TryOpen` is only reached when the window fails. The wheel works as a spare, and a player whose window opens normally never gets to it from here.

The method also receives an `alt` argument and does nothing with it. Pressing the alternate use therefore gives exactly the same result as a plain press. The board's pieces carry a proxy that passes `user`, `hold` and `alt` through to its owner, so the information already arrives at the right place. That makes `alt` the natural switch: it needs no new setting, no change to the proxy and no extra object in the camp.

I considered a config option that swaps the default, but that would force one choice on every visit, when the wish is to pick either view at the moment of use. I also considered a separate overload for the wheel. `ProfessionGate` attaches a Harmony patch to `Interact` by name alone, so a second method of that name would risk making the target ambiguous. I keep the one `Interact` with its signature and put the two opening calls into private helpers with names of their own, `OpenWindow` and `OpenWheel`.

With the helpers in place the decision is only one of order. Plain use evaluates `OpenWindow(def) || OpenWheel(player, def, fallback)`, which is today's sequence, and alternate use evaluates the same pair the other way round. The short circuit means the second view is never opened once the first has succeeded. If neither opens, `fallback()` runs `TraderInteraction.Handle`, as it does now. The arguments to `TryOpen` stay as they are, including the `false` and the board's position, because I have no reason to give the wheel different terms when it is asked for on purpose.

Take a board where both views can open. With `alt` false, the present lines open the contracts window and return true, and the new lines do the same. With `alt` true, the present lines still open the window, while the new ones open the wheel and leave the window alone. If `alt` is true and `TryOpen` returns false, the new lines go on to the window, so the player still gets a list of tasks.

A control nobody is told about is hardly a feature, so the hover text needs a line as well. For an unlocked trader named "Hunter" the untranslated text is now "Notice Board - Hunter" followed by the E line for hunting tasks. It gains a third line showing Shift + E for the wheel. I add it as its own `Tr.T` string, which leaves the existing format string untouched, so translations keyed on it should keep working. The new line will probably show in English until it is translated. The locked text returns earlier and keeps its wording, since neither use gets past the lock. The new line goes in before `ProfessionGate.Hint`, so that call still has the last word on the text.

The hand-in and the handshake stay ahead of the choice, so both uses settle finished contracts in the same way. The check on `hold` also still comes first, so keeping the key down does not open the wheel again and again. One side effect is worth accepting: Shift is probably also the run key by default, so someone who sprints up to the board and presses E may get the wheel instead of the window. It still shows hunting tasks, and a second press without Shift brings up the window. The hint writes the keys literally, just as the existing line writes E, so a rebound key would be misnamed in both.

A test should pin down the order of attempts for both values of `alt`: which view is tried first, that the other is not touched after a success, and that the trader's own handling runs exactly once when both refuse. It should also check that finished contracts are handed in on the alternate use. In the game, I would still check that the wheel behaves while Shift is held down as it opens.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A trader's notice board in his camp: using it hands in his finished contracts and opens his contracts window
-    /// (his hunting tasks and sea contracts, taken and cancelled there), or, when that can't open, the wheel of his
-    /// hunting tasks (<see cref="TraderBoardRadial"/>).
+    /// (his hunting tasks and sea contracts, taken and cancelled there). The alternate use (Shift + E) opens the
+    /// wheel of his hunting tasks (<see cref="TraderBoardRadial"/>) instead. When the one asked for can't open,
+    /// the other is tried.
     /// </summary>
     public sealed class TraderNoticeBoard : MonoBehaviour, Hoverable, Interactable
     {
@@ -68,10 +69,16 @@
             if (!ProgressionGate.CanAccessTrader(Player.m_localPlayer, def))
                 return Tr.F("{0}\nLocked: defeat {1}.", GetHoverName(), RefusalReason.BossName(def.BiomeTier));
             string text = Tr.F("{0} - {1}\n[<color=yellow><b>E</b></color>] Hunting tasks", GetHoverName(), def.Name);
+            // A string of its own, so the translations of the line above stay valid.
+            text += "\n" + Tr.T("[<color=yellow><b>Shift + E</b></color>] Wheel of hunting tasks");
             ProfessionGate.Hint(ref text, def.Name);
             return text;
         }
 
+        /// <summary>
+        /// Hands in the finished contracts and opens the contracts window; with alt (Shift + E) the wheel of the
+        /// hunting tasks is asked for first.
+        /// </summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || !(user is Player player)) return false;
@@ -79,18 +86,27 @@
             if (def == null) return false;
             if (RefusalReason.Refuses(player, def)) return true;
             // Finished contracts in the backpack are handed in, then the board's contracts window (hunting tasks and
-            // sea contracts) opens, as the caravan's cargo window does; without it the wheel of the hunting tasks,
-            // and without that what the trader himself has ready.
+            // sea contracts) opens, as the caravan's cargo window does; without it the wheel of the hunting tasks.
+            // The alternate use tries the two the other way round. Without either, what the trader himself has ready.
             TraderActivityService.HandInFinished(player, def.Id);
             MultiplayerNetwork.SendHandshake();
-            if (Quests.QuestWindow.OpenContracts(def.Id, def.Name, transform)) return true;
             System.Action fallback = () => TraderInteraction.Handle(player, def, transform.position);
-            if (!TraderBoardRadial.TryOpen(player, def, this, fallback, false, transform.position))
-                fallback();
+            bool opened = alt
+                ? OpenWheel(player, def, fallback) || OpenWindow(def)
+                : OpenWindow(def) || OpenWheel(player, def, fallback);
+            if (!opened) fallback();
             return true;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        /// <summary>Opens the trader's contracts window at this board; false when it can't open.</summary>
+        private bool OpenWindow(TraderDefinition def) =>
+            Quests.QuestWindow.OpenContracts(def.Id, def.Name, transform);
+
+        /// <summary>Opens the wheel of the trader's hunting tasks at this board; false when it can't open.</summary>
+        private bool OpenWheel(Player player, TraderDefinition def, System.Action fallback) =>
+            TraderBoardRadial.TryOpen(player, def, this, fallback, false, transform.position);
 
         /// <summary>Moves the board inside its camp; unless exact, it is stood on the ground there.</summary>
         internal void Relocate(Vector3 local, float rotationY, bool exact)
